Two of the alongside-jobs tests promise in their comments more than they check. The volume test says the confirmed music level survives a cancel and never checks it. The notification test says the star stays hidden through the tutorial slides but checks only the last one. Both tests should assert what they describe.

VolumeSlidersSetTheMixerConfirmSavesAndCancelRestores opens the audio popup, slides effects to 0.1, cancels, reopens, and asserts that EffectsVolume reads 0 dB. The comment above also claims that the music level confirmed earlier stays, but nothing checks MusicVolume after the cancel. A cancel that resets every channel to its default would pass. The restore check is also weak. If the slider never reached the mixer, EffectsVolume would read 0 dB anyway, and the test could not tell a working cancel from a slider that does nothing.

I split that chain of commands. After sliding effects to 0.1 I assert EffectsVolume reads 20·log10(0.1) = -20 dB, the same formula the -6.02 for 0.5 already rests on. Then I cancel, reopen, and expect 0 dB again. Today only the final 0 is seen. With the change the test sees -20 and then 0, and it also expects MusicVolume to still be -6.02 after the cancel.

NotificationsWaitWhileATutorialRunsAndAreDismissed fetches the star's Notification right after typing. It then clicks next twice and asserts hidden once. The stage has three tutorial slides after the notice: Mi Historia slide1, General slide1 and General slide2. A notification that showed on the first slide and hid again later would pass. A missing notification only fails as a null reference at the first IsHidden call.

I assert NotNull first and then IsHidden on each of the three slides, clicking next one at a time. The existing final click that ends the tutorials and the check that the star then shows stay as they are. The comment said "two slides", which was already off by one, and I reword it to match the three checks.

I considered building the effects check from the slider position shown on screen. The text format of a reset slider is not pinned anywhere else in these tests, so the mixer reading through Db is the safer measure. No check is dropped or loosened, and both tests keep their names and flow.

@@ -188,11 +188,16 @@
         public void NotificationsWaitWhileATutorialRunsAndAreDismissed()
         {
             NewStoryOnStage();
-            // The star is earned while the first tutorial runs. Its notification stays hidden
-            // through two slides and shows once the third next ends the tutorials.
+            // The star is earned while the first tutorial runs. Its notification exists at once,
+            // stays hidden on each of the three slides and shows once the third next ends the
+            // tutorials.
             Do("click bigNotificationDismissButton", "type storyInputFields[0] " + Words);
             var star = Object.FindObjectOfType<Notification>();
-            Do("click nextButton", "click nextButton");
+            Assert.NotNull(star);
+            Assert.True(star.IsHidden());
+            Do("click nextButton");
+            Assert.True(star.IsHidden());
+            Do("click nextButton");
             Assert.True(star.IsHidden());
             Do("click nextButton");
             Assert.False(star.IsHidden());
@@ -231,10 +236,13 @@
             Do("click confirmButton");
             Assert.False(IsShown("audioPopup"));
 
-            // Cancel after moving the effects slider puts back 0 dB, the level the effects had
-            // before; the music level confirmed earlier stays.
-            Do("click audioButton", "slide effectsVolume/slider 0.1", "click cancelButton", "click audioButton");
+            // The effects slider at 0.1 first sets -20 dB, 20·log10(0.1). Cancel then puts back
+            // 0 dB, the level the effects had before; the music level confirmed earlier stays.
+            Do("click audioButton", "slide effectsVolume/slider 0.1");
+            Assert.Equal(-20f, Db(Player, "EffectsVolume"), 2);
+            Do("click cancelButton", "click audioButton");
             Assert.Equal(0f, Db(Player, "EffectsVolume"), 2);
+            Assert.Equal(-6.02f, Db(Player, "MusicVolume"), 2);
 
             // The fixture's session is disposed before a second one opens on the same data and
             // exports folders. So the music level and the slider position the second session shows
